When the bytes given to a clip archive reply constructor belong to a different command, all six reply classes throw the same ArgumentException with one fixed sentence. It says neither which command was expected nor which one arrived, so a crossed reply looks exactly like bytes from somewhere else entirely.

The failure should carry the expected and received command ids, and whether the received one is a known clip archive command. Calling code should be able to read all three, and the message should state the ids after the current sentence. Handlers for ArgumentException must keep working, the error should still serialize, and the wire format must not change.

All six reply classes share one layout, a command id followed by a value, and the header comment says so directly: the id in field 0 is what tells them apart. Each byte-array constructor sets the id it expects and relies on m_FromByteArray to refuse anything else. The refusal itself is right, because a computer name must not be read as a display name. What is poor is what the refusal says.

In every class the rejecting branch throws a plain ArgumentException with the text "Byte array is not compatible with this class". At that moment the code holds both interesting facts: id is what the payload carried, and m_ByteArrayId is what this class wants. Both are dropped. The sentence does not even say which class "this class" is, so the text is identical whether a port reply or a Guid reply is being parsed.

That matters because a mismatch has at least two quite different causes. One is a crossed reply, where a valid clip archive message reaches the wrong constructor, which points at the calling code. The other is a payload whose id belongs to no clip archive command, which points at another service, another version or damaged data. Today a caller can tell these apart only by parsing the bytes a second time itself.

Take a payload from a computer-name reply handed to the IdGet constructor, and suppose for the example that IdGet is 1 and ComputerNameGet is 3. Under the present lines the caller gets an ArgumentException whose message is the fixed sentence and nothing more. With the new throw, the message reads "Byte array is not compatible with this class: expected IdGet (1), received ComputerNameGet (3)", ExpectedCommandId is 1, ReceivedCommandId is 3 and IsReceivedCommandKnown is true.

Now take a payload whose field 0 holds 9999, assuming no command has that number. At present the result is the same sentence as before, indistinguishable from the first case. With the change, the message ends in "received unknown command (9999)" and IsReceivedCommandKnown is false. The first case says to look for a mixed-up call, the second says to look at where the bytes come from.

The smallest answer would be to put the two ids into the text of the existing ArgumentException. I do not stop there, because code that wants to react to the received id would then have to pick a number out of a sentence. A type with properties serves both readers: a person reads the message, and a handler reads the ids. The type derives from ArgumentException, so a catch clause for ArgumentException still catches it.

Another route is a way to ask about a payload's id before constructing a reply. That would help a dispatcher, but it leaves the failure itself as mute as it is now, and each caller would have to remember to ask first. The client code builds the id reply and the init-complete reply directly from the bytes it receives, so the constructor is where the mismatch surfaces and where the information belongs.

I expose the ids as int rather than as the command enum. The ids are compared and sent as ints here, and an unknown id has no meaningful enum member anyway. The enum serves only to find a readable name for the message and to answer the known-or-unknown question.

For that question I cast the id to enumClipArchiveCommands and pass the enum value to Enum.IsDefined, instead of passing the raw int. Enum.IsDefined throws an ArgumentException of its own when it is given an integer whose type differs from the enum's underlying type, and an error raised while building an error would be an unpleasant surprise. The underlying type is probably int, but the cast makes this independent of it. Both the message and the property go through the same helper, so they cannot disagree.

The message keeps the old sentence at its start and continues after a colon. Anything that looks for that sentence inside the text still finds it. A comparison against the complete old message would stop matching, as would a check that the exception's exact type is ArgumentException. I consider both unlikely, and the first is inherent in the request, but they are the visible differences and deserve to be known.

Serialization needs care. ArgumentException is serializable, and a derived type without the attribute and the matching constructor would lose that on the .NET Framework, for instance when it crosses an application domain. I therefore mark the new type Serializable, write both ids in GetObjectData after calling the base, and read them back in the protected constructor. The known flag is not stored, since it follows from the received id. This is what brings in the System.Runtime.Serialization import.

The six rejecting branches have to change together. If only some of them reported the ids, a handler written for the richer error would silently miss the others, and the two port replies, which differ only by command id, are as easy to cross as the two names. Each branch passes m_ByteArrayId first and id second. Both are ints, so the compiler does not notice a swap, and that order is the one thing I check by eye in all six places.

The successful path is untouched: the assignments of the Guid, the names, the ports and the flag stay as they stand, and nothing about the bytes that are written or read changes. Errors other than a mismatch also stay what they are. Guid text that cannot be parsed still fails in new Guid(s), and a value of the wrong type in field 1 still fails at its cast. Those are faults in the value rather than in the command, so I do not fold them into the new type. The header comment should name the more specific exception, because it is where this contract is described.

A test should feed each class the bytes of a different reply and assert the new type, both ids in the right order and a true known flag, because that catches a swapped argument pair in any one class. One further case should use an id outside the enum and expect the flag to be false and the message to say "unknown command". I would also pin that a catch for ArgumentException receives the error, that the message still begins with the old sentence, and that a payload with the right id still yields its value.

@@ -2,11 +2,13 @@
  * Reply messages from the clip archive service, each carrying one value: an id, a display or
  * computer name, a port number, or an init flag. Every class uses the same two-field layout,
  * command id then value, so the id in field 0 is what tells them apart. The byte-array
- * constructors set the expected id first and let m_FromByteArray throw ArgumentException on a
- * mismatch, so a payload meant for another reply is rejected rather than misread. The Guid and the
- * bool travel as strings, and ports travel as ints.
+ * constructors set the expected id first and let m_FromByteArray throw
+ * ClipArchiveReplyMismatchException, an ArgumentException, on a mismatch, so a payload meant for
+ * another reply is rejected rather than misread. The exception carries the expected and the
+ * received id. The Guid and the bool travel as strings, and ports travel as ints.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using _calnoTo.ByteArrayBaseClass;
@@ -15,6 +17,85 @@
 {
     namespace ClipArchive
     {
+        //~~~~~~~~~~~~~~~~~~~~ Reply Mismatch Exception ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
+        /** @brief Thrown when the bytes given to a reply class carry the id of another command. */
+        [Serializable]
+        public class ClipArchiveReplyMismatchException : ArgumentException
+        {
+            int m_ExpectedCommandId;
+            int m_ReceivedCommandId;
+            /// <summary>
+            /// Takes the id the reply class stands for, then the id found in field 0 of the bytes.
+            /// </summary>
+            public ClipArchiveReplyMismatchException(int _ExpectedCommandId, int _ReceivedCommandId)
+                : base(m_BuildMessage(_ExpectedCommandId, _ReceivedCommandId))
+            {
+                m_ExpectedCommandId = _ExpectedCommandId;
+                m_ReceivedCommandId = _ReceivedCommandId;
+            }
+            /// <summary>
+            /// Restores both ids, so the exception stays serializable like its base class.
+            /// </summary>
+            protected ClipArchiveReplyMismatchException(SerializationInfo _Info, StreamingContext _Context)
+                : base(_Info, _Context)
+            {
+                m_ExpectedCommandId = _Info.GetInt32("ExpectedCommandId");
+                m_ReceivedCommandId = _Info.GetInt32("ReceivedCommandId");
+            }
+            /// <summary>
+            /// Command id of the reply class that rejected the bytes.
+            /// </summary>
+            public int ExpectedCommandId
+            {
+                get { return (m_ExpectedCommandId); }
+            }
+            /// <summary>
+            /// Command id the bytes carried. It need not be a clip archive command.
+            /// </summary>
+            public int ReceivedCommandId
+            {
+                get { return (m_ReceivedCommandId); }
+            }
+            /// <summary>
+            /// True when the received id is another clip archive command, which means a crossed
+            /// reply. False when the bytes do not come from this command set at all.
+            /// </summary>
+            public bool IsReceivedCommandKnown
+            {
+                get { return (m_IsKnownCommand(m_ReceivedCommandId)); }
+            }
+            public override void GetObjectData(SerializationInfo _Info, StreamingContext _Context)
+            {
+                base.GetObjectData(_Info, _Context);
+                _Info.AddValue("ExpectedCommandId", m_ExpectedCommandId);
+                _Info.AddValue("ReceivedCommandId", m_ReceivedCommandId);
+            }
+            static string m_BuildMessage(int _ExpectedCommandId, int _ReceivedCommandId)
+            {
+                return ("Byte array is not compatible with this class: expected "
+                    + m_DescribeCommand(_ExpectedCommandId)
+                    + ", received "
+                    + m_DescribeCommand(_ReceivedCommandId));
+            }
+            /// <summary>
+            /// Command name followed by the number, or "unknown command" and the number.
+            /// </summary>
+            static string m_DescribeCommand(int _CommandId)
+            {
+                string name = "unknown command";
+                if (m_IsKnownCommand(_CommandId))
+                {
+                    name = ((enumClipArchiveCommands)_CommandId).ToString();
+                }
+                return (name + " (" + _CommandId.ToString() + ")");
+            }
+            static bool m_IsKnownCommand(int _CommandId)
+            {
+                // Passes the enum value, not the int. IsDefined throws for an integer whose type
+                // differs from the underlying type of the enum.
+                return (Enum.IsDefined(typeof(enumClipArchiveCommands), (enumClipArchiveCommands)_CommandId));
+            }
+        }
         //~~~~~~~~~~~~~~~~~~~~ CMND_ Reply Class ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
         /** @brief CClipArchive service Command Class for the command _ID_GET_. */
         public class CMND_CLIP_ARCHIVE_REPLY_IdGet : ByteArrayBase
@@ -80,7 +161,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Byte array is not compatible with this class");
+                    throw new ClipArchiveReplyMismatchException(m_ByteArrayId, id);
                 }
             }
         }
@@ -143,7 +224,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Byte array is not compatible with this class");
+                    throw new ClipArchiveReplyMismatchException(m_ByteArrayId, id);
                 }
             }
         }
@@ -205,7 +286,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Byte array is not compatible with this class");
+                    throw new ClipArchiveReplyMismatchException(m_ByteArrayId, id);
                 }
             }
         }
@@ -268,7 +349,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Byte array is not compatible with this class");
+                    throw new ClipArchiveReplyMismatchException(m_ByteArrayId, id);
                 }
             }
         }
@@ -329,7 +410,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Byte array is not compatible with this class");
+                    throw new ClipArchiveReplyMismatchException(m_ByteArrayId, id);
                 }
             }
         }
@@ -392,7 +473,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Byte array is not compatible with this class");
+                    throw new ClipArchiveReplyMismatchException(m_ByteArrayId, id);
                 }
             }
         }
